The image streams held for a printed 3D view sheet come back at whatever position they were last left in. If a sheet is laid out twice, or a stream is handed over straight after being written, the next reader starts part way through or at the end and gets a broken or empty image. Anyone asking the sheet for the main, front, back, left, right or top view stream should get it ready to read from its first byte, every time. It must still be the same stream object, and missing or non-seekable streams must keep working as they do now.

The six stream properties, ImageStream plus the front, back, left, right and top view ones, each return the stored reference and do nothing else. The comment on ImageStream already admits the consequence: reading the stream moves its position, so a second reader may have to rewind it first. That makes every consumer responsible for a detail it can easily miss, because the property gives no sign that the stream has been used before.

The cause is that a Stream carries its own cursor, and the object shares that cursor with everyone who touches it. Suppose a caller encodes a 4000-byte image into a MemoryStream and assigns it to FrontImageStream without rewinding. Position is 4000 at that point. Under the present getter a reader receives the stream at 4000, and its first Read returns 0 bytes, which an image decoder will probably report as a corrupt or empty picture. With the new getter, Position is set to 0 on the way out and the same reader gets all 4000 bytes.

The repeated read goes wrong in the same way. If the first layout consumes the whole of ImageStream, the second layout asks for the property and receives a stream sitting at its end. A reader that only sniffs 8 bytes of header is nearly as bad, since the next one starts at offset 8 and sees no valid signature. After the change, both cases start again from offset 0, because each read of the property puts the cursor back.

I want the rewind in the getter and not in the setter. Rewinding on assignment would cure the freshly written stream but only for the first reader; the second would still find the cursor wherever the first one left it. It would also miss a caller that assigns an empty stream and fills it afterwards. The getter is the one point that every reader passes through, so it covers all of these with one rule.

Returning a fresh copy of the bytes on each read is the other obvious option. It would give each reader an independent cursor, but it duplicates the image in memory every time and changes which object callers receive. It also raises the question of who disposes the copies, when this class currently leaves opening and closing to others. Keeping the same Stream object avoids all of that, so identity comparisons and disposal by the owner carry on unchanged.

Two kinds of value need care. These fields start as null, and a view without a stream must still read back as null, so the rewind has to tolerate that. Some streams cannot seek, and setting Position on those throws NotSupportedException. Checking CanSeek first means they are returned untouched, exactly as today. A closed MemoryStream or FileStream also reports CanSeek as false, so asking the property for one does not start throwing from the getter; the failure stays where it is now, at the reader's own Read.

The rewind goes to 0 and not to the position the stream had when it was assigned. Remembering that position sounds more faithful, but in the freshly written case it is precisely the wrong offset. The cost is that a caller who deliberately parks the cursor past a prefix would lose that offset. The properties are meant to hold whole images, so I consider that unlikely, though other assignments are worth a quick check. One known caller assigns a renderStream to ImageStream, and that use fits a whole image starting at 0.

The behaviour a caller can notice is that merely reading the property now moves the cursor. Testing the property for null and then reading it again is harmless, since both reads leave the stream at its start. Code that pulls chunks by going through the property on every iteration would restart each time and never finish, so a reader should take the stream once and keep it in a local. I put that advice in the ImageStream comment. It also remains one shared cursor, so two readers working at the same time still disturb each other; this does not try to solve that.

Since the rule is identical for six properties, one small private static helper beside ImageStream is better than six copies of the check. The comments have to follow as well. The opening description says there is no logic apart from Date, and the note above the stream fields says nothing here rewinds them; both would become false. The setters stay simple assignments, and the file names are still independent of their streams.

A test should pin each of the six properties separately, because a getter wired to the wrong field is the likeliest slip. For each one, assign a distinct MemoryStream with its cursor at the end, check that the property returns the same instance at Position 0, read it through, and check that a second read of the property is back at 0. Beyond that, an unset stream should still give null, and a non-seekable stream should come back as the same object without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, font settings and images for one printed 3D view sheet, as a plain bag of
- * get/set properties with no logic apart from Date. Callers fill an instance in and whatever lays
+ * get/set properties with no logic apart from Date and the stream getters, which put a seekable
+ * stream back at its start before handing it out. Callers fill an instance in and whatever lays
  * out the sheet reads it back. Nothing here checks, copies or converts the values. Images come in
  * three forms: WPF RenderTargetBitmap renders, System.Drawing images, and stream-plus-file-name
  * pairs for the front, back, left, right and top views.
@@ -60,8 +61,9 @@
         
         /// <summary>
         /// Each view keeps a stream and a file name side by side, but nothing ties the two
-        /// together: setting one leaves the other unchanged. Nothing here opens, rewinds or closes
-        /// these streams.
+        /// together: setting one leaves the other unchanged. Nothing here opens or closes these
+        /// streams. The fields keep whatever position the last user left; the property getters
+        /// rewind, see RewindToStart.
         /// </summary>
         private Stream _ImageStream = null;
         private string _ImageFilename = String.Empty;
@@ -214,12 +216,29 @@
         }
 
         /// <summary>
-        /// The getter returns the same Stream object that was stored. Reading it moves its
-        /// position, so a second reader may have to rewind it before use.
+        /// Moves a seekable stream back to its first byte and returns the same object. Null comes
+        /// back as null, and a stream that cannot seek comes back exactly as it is. All the stream
+        /// getters go through here, so a sheet can be laid out more than once.
+        /// </summary>
+        private static Stream RewindToStart(Stream stream)
+        {
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// The getter returns the same Stream object that was stored, rewound to its start when it
+        /// can seek. The other stream properties below behave the same way. Every read of the
+        /// property rewinds, so a reader that works in chunks must keep the stream in a local
+        /// variable instead of going through the property each time.
         /// </summary>
         public Stream ImageStream
         {
-            get { return _ImageStream; }
+            get { return RewindToStart(_ImageStream); }
             set { _ImageStream = value; }
         }
 
@@ -231,7 +250,7 @@
 
         public Stream FrontImageStream
         {
-            get { return _FrontImageStream; }
+            get { return RewindToStart(_FrontImageStream); }
             set { _FrontImageStream = value; }
         }
 
@@ -243,7 +262,7 @@
 
         public Stream BackImageStream
         {
-            get { return _BackImageStream; }
+            get { return RewindToStart(_BackImageStream); }
             set { _BackImageStream = value; }
         }
 
@@ -255,7 +274,7 @@
 
         public Stream LeftImageStream
         {
-            get { return _LeftImageStream; }
+            get { return RewindToStart(_LeftImageStream); }
             set { _LeftImageStream = value; }
         }
 
@@ -267,7 +286,7 @@
 
         public Stream RightImageStream
         {
-            get { return _RightImageStream; }
+            get { return RewindToStart(_RightImageStream); }
             set { _RightImageStream = value; }
         }
 
@@ -279,7 +298,7 @@
 
         public Stream TopViewImageStream
         {
-            get { return _TopViewImageStream; }
+            get { return RewindToStart(_TopViewImageStream); }
             set { _TopViewImageStream = value; }
         }
 
